The level-select screen always opens on the first pack and forgets which pack the player was browsing. Coming back from a level means reselecting the pack every time. Nothing on screen shows which pack is open, and the id of the open pack is never kept up to date. Pressing back on the first page of a later pack quits the game instead of returning to the first pack.

The screen should reopen on the last pack the player opened, as long as that pack is still unlocked. The open pack's button should stand out. Back should lead to the first pack before it quits. Wiping the data should also forget the remembered pack.

Today Start sets `_currentPackId` to 0 and calls `LoadPack(_currentPackId)`, so the screen always opens on pack 0. `PackButtonClickHandler` passes the clicked id straight to `LoadPack`. `LoadPack` swaps `_currentPack` but never writes the id back to `_currentPackId`. That field is therefore 0 for the whole life of the screen, whatever the player picks. Nothing keeps the choice across a trip to the game scene, and `LevelSelectedListener` always leaves through a scene load. When the player returns from a level they land on pack 0 again, even if they were working through pack 2.

Making `LoadPack` the single place that records the open pack fixes the stale field. Every path that shows a pack already goes through it: the start-up path, pack button clicks, and the new fallbacks below. So `LoadPack` will set `_currentPackId`, store the id in `PlayerPrefs` under a fixed key, and refresh the pack buttons' highlight. I prefer `PlayerPrefs` over adding a field to `UserData`. The user data is a stored format that other code and saved games depend on, and the remembered pack is only a screen preference. Losing it costs nothing. I call `PlayerPrefs.Save` right away because pack switches are rare and the app may be killed rather than quit cleanly.

Restoring a saved pack needs to know whether that pack is still open to the player. The unlock rule now lives only inline in `InitPackButtons`: pack i is interactable when `2 <= _userData.GetPackLastUnlockLevelId(i - 1)`. I could read `_packButtons[id].interactable` as the source of truth. That ties the logic to the order of calls in Start, though, and to whatever state the buttons have in the scene. I would rather pull the rule into one predicate that asks the user data directly. It treats pack 0 as always open, returns false for ids outside `_packButtons`, and compares against a named constant instead of the bare 2. `InitPackButtons` then sets `interactable = IsPackUnlocked(i)` for i from 1. Inside that loop i is always in range, so the result is exactly what the inline comparison gave.

The start-up choice reads the saved id with a default of 0. It falls back to 0 when the id is not an index into `_packItems` or when the predicate says the pack is locked. `LoadPack` indexes `_packItems`, so a stale id can never throw. Take a player who last opened pack 1 and whose last unlocked level in pack 0 is 3. Today the screen shows pack 0. With the change, 2 <= 3 holds, so pack 1 opens directly. If the same player's pack 0 progress is only 1, the saved 1 is rejected and pack 0 opens, just as today.

The highlight scales the open pack's button by a serialized factor. The other buttons get their original scale back. I capture the original scales once, near the top of Start, before the user-data callback is attached, so any refresh after that finds them ready. Capturing them once matters. Multiplying the current scale on each load would compound, and pressing the same pack twice would keep growing the button. If the scales have not been captured, the highlight method simply returns. I leave `interactable` alone for the highlight because `InitPackButtons` owns that flag for locking, and mixing the two meanings would make locked and active buttons look the same.

`PackButtonClickHandler` now ignores ids that are not valid pack items or that the predicate reports as locked. Locked buttons are already non-interactable, so a player will not normally reach this. It matters because the check now keys off the user data. A click can arrive in the frame after a data change, before the buttons refresh, and it should not open a pack the rules forbid. Clicks on unlocked packs, including the scene's wiring that passes each pack's index, behave exactly as before.

`UserDataUpdatedListener` refreshes the locks and then re-initialises the current pack's buttons. If an update takes away the pack on screen, the screen should not go on showing it. So after `InitPackButtons` I check the predicate for `_currentPackId`. If the pack is now locked I load pack 0 and return, which re-initialises that pack through `InitPack`. Otherwise I keep the existing `InitButtons` call. The language tester calls this listener directly. On an unlocked pack it gets the same refresh as before.

The back handler's order stays the same: close a popup first, then the null check on `_currentPack`, then the page test. The only change is the page-0 case. On pack 0 it still calls `Application.Quit`. On any other pack it now loads pack 0 instead. Say the player is on page 0 of pack 2. Today back quits the game. After the change it shows pack 0, and a second back on that pack's first page quits. Pages other than 0 still lerp to page 0, so a single back from deep inside pack 2 first scrolls home.

`LockAllPacksButtonClickHandler` wipes the user data and reloads the intro scene. The start-up fallback would already reject a saved pack whose progress is gone, since empty data leaves only pack 0 unlocked. I still delete the key there so that a reset really forgets the choice and the key does not outlive the data it describes.

Comments need mending. The class header says Start shows the first pack and back either scrolls or quits. The back handler's summary lists three outcomes. Both become wrong, so both are updated. The comment above the first `LoadPack` call in Start still holds, because `LoadPack` still sets `_currentPack` before anything dereferences it. I add a short note there about restoring the saved pack. `_currentPackId = 0` stays as the initial value, and `LoadPack` overwrites it.

The remaining start-up order is unchanged: the callbacks, `PackMaxCount`, `InitPackButtons`, then `LoadPack`, followed by the music, coin and popup setup. `MainScreenClickedHandler` and `ClickListener` keep working off `_currentPack`, which still points at whichever pack was loaded.

One edge case is an empty `_packButtons` array. The predicate then reports even pack 0 as locked and the start-up choice falls back to 0. That is the same id Start used before, so the behaviour is no worse than today. `_packItems` being shorter than the buttons is a scene misconfiguration the field's doc already warns about. The start-up choice and the click handler both bound ids by `_packItems`, so a stored id cannot index past it.

Tests should pin down several things. Start lands on a saved, unlocked pack. A saved pack beyond `_packItems` or still locked falls back to 0. Switching packs updates `_currentPackId` and the stored value. Exactly one button carries the enlarged scale, and repeated loads of one pack do not keep growing it. Back on page 0 of a later pack shows pack 0 without quitting, and back on page 0 of pack 0 quits. Deleting data clears the key.

Nothing outside the screen needs to change. The new helpers are private, and the public methods other scripts call keep their names and signatures. `CheckButtonRemoveAdsState`, `UserDataUpdatedListener` and the button handlers wired in the scene are untouched apart from the locked-pack checks described above.

@@ -1,10 +1,11 @@
 /*
  * Drives the level-select screen. Awake gathers the shared controllers. Start wires input,
- * user-data and level-selection callbacks, shows the first pack and sets which buttons appear.
- * Pack buttons swap the active pack object through LoadPack, and a level chosen in the active
- * PackController leads through the loading screen to the game scene. Back input closes a popup,
- * scrolls to the first page or quits. Before leaving for a level, and again on destroy, the screen
- * detaches its handlers.
+ * user-data and level-selection callbacks, shows the last opened pack when it is still unlocked
+ * (the first pack otherwise) and sets which buttons appear. Pack buttons swap the active pack
+ * object through LoadPack, which remembers the choice and highlights the open pack's button, and
+ * a level chosen in the active PackController leads through the loading screen to the game scene.
+ * Back input closes a popup, scrolls to the first page, returns to the first pack or quits. Before
+ * leaving for a level, and again on destroy, the screen detaches its handlers.
  */
 using Assets._Scripts.Control;
 using Assets._Scripts.Data;
@@ -28,6 +29,14 @@
         /// Used as the number of levels per scroll page when MainScreenClickedHandler picks a page.
         /// </summary>
         private const int UnlockedLevelCountToUnlockNextPack = 2;
+        /// <summary>
+        /// A pack opens once the last unlocked level id of the pack before it reaches this value.
+        /// </summary>
+        private const int LastUnlockLevelIdToOpenNextPack = 2;
+        /// <summary>
+        /// PlayerPrefs key that keeps the id of the last opened pack between visits to this screen.
+        /// </summary>
+        private const string LastOpenedPackIdPrefsKey = "Intro_LastOpenedPackId";
         public const string ParallyzedGooglePlayLink = "https://play.google.com/store/apps/details?id=com.brirelia.parallyzed", GameLink = ParallyzedGooglePlayLink;
 
         /// <summary>
@@ -41,6 +50,12 @@
         /// </summary>
         [SerializeField] 
         private GameObject[] _packItems;
+        /// <summary>
+        /// Scale factor applied to the button of the pack on screen; the other pack buttons keep
+        /// the scale they had when the screen started.
+        /// </summary>
+        [SerializeField]
+        private float _activePackButtonScale = 1.15f;
         [SerializeField] 
         private GameObject UIButtons;
         [SerializeField] 
@@ -67,6 +82,7 @@
         [SerializeField] private Text _textCoins;
 
         private int _currentPackId;
+        private Vector3[] _packButtonsDefaultScales;
         private UserData _userData;
         private GameObject _currentPack;
         private NativesController _nativeController;
@@ -104,6 +120,7 @@
             _eventSystem = FindObjectOfType<EventSystem>();
 
             _currentPackId = 0;
+            CachePackButtonsDefaultScales();
 
             if (null != _gestureController)
             {
@@ -117,9 +134,10 @@
             _userData.PackMaxCount = _packButtons.Length;
 
             // LoadPack sets _currentPack, which UserDataUpdatedListener, MainScreenClickedHandler
-            // and ClickListener dereference, so it must run before any of them can fire.
+            // and ClickListener dereference, so it must run before any of them can fire. The pack
+            // opened last time is restored when it is still unlocked, pack 0 otherwise.
             InitPackButtons();
-            LoadPack(_currentPackId);
+            LoadPack(GetStartPackId());
 
             UIUtils.SetHighlight();
 
@@ -188,11 +206,19 @@
 
         /// <summary>
         /// Refreshes the pack locks and the current pack's level buttons when user data changes. It
-        /// relies on _currentPack having been set by Start.
+        /// relies on _currentPack having been set by Start. When the pack on screen is no longer
+        /// unlocked, the first pack is shown instead.
         /// </summary>
         public void UserDataUpdatedListener()
         {
             InitPackButtons();
+
+            if (!IsPackUnlocked(_currentPackId))
+            {
+                LoadPack(0);
+                return;
+            }
+
             _currentPack.GetComponent<PackController>().InitButtons();
         }
 
@@ -224,7 +250,76 @@
             // locked again otherwise.
             for (int i = 1; i < _packButtons.Length; i++)
             {
-                _packButtons[i].interactable = 2 <= _userData.GetPackLastUnlockLevelId(i - 1);
+                _packButtons[i].interactable = IsPackUnlocked(i);
+            }
+        }
+
+        /// <summary>
+        /// Pack 0 is always open; any other pack opens once the last unlocked level id of the pack
+        /// before it reaches LastUnlockLevelIdToOpenNextPack. Ids without a pack button are locked.
+        /// </summary>
+        private bool IsPackUnlocked(int packId)
+        {
+            if (packId < 0 || packId >= _packButtons.Length)
+            {
+                return false;
+            }
+
+            return 0 == packId || LastUnlockLevelIdToOpenNextPack <= _userData.GetPackLastUnlockLevelId(packId - 1);
+        }
+
+        /// <summary>
+        /// Returns the pack opened last time, or 0 when none was saved, the saved id has no pack
+        /// item, or that pack is locked now.
+        /// </summary>
+        private int GetStartPackId()
+        {
+            var savedPackId = PlayerPrefs.GetInt(LastOpenedPackIdPrefsKey, 0);
+
+            if (savedPackId >= _packItems.Length || !IsPackUnlocked(savedPackId))
+            {
+                return 0;
+            }
+
+            return savedPackId;
+        }
+
+        private void SaveOpenedPackId(int packId)
+        {
+            PlayerPrefs.SetInt(LastOpenedPackIdPrefsKey, packId);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Keeps the scene scales of the pack buttons so the highlight can be applied and removed
+        /// without compounding.
+        /// </summary>
+        private void CachePackButtonsDefaultScales()
+        {
+            _packButtonsDefaultScales = new Vector3[_packButtons.Length];
+            for (int i = 0; i < _packButtons.Length; i++)
+            {
+                _packButtonsDefaultScales[i] = _packButtons[i].transform.localScale;
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the button of the pack on screen and puts every other pack button back to its
+        /// scene scale.
+        /// </summary>
+        private void UpdatePackButtonsHighlight()
+        {
+            if (null == _packButtonsDefaultScales)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _packButtons.Length && i < _packButtonsDefaultScales.Length; i++)
+            {
+                var defaultScale = _packButtonsDefaultScales[i];
+                _packButtons[i].transform.localScale = i == _currentPackId
+                    ? defaultScale * _activePackButtonScale
+                    : defaultScale;
             }
         }
 
@@ -238,6 +333,9 @@
             }
 
             _currentPack = _packItems[packId];
+            _currentPackId = packId;
+            SaveOpenedPackId(packId);
+            UpdatePackButtonsHighlight();
             _currentPack.SetActive(true);
             _currentPack.GetComponent<PackController>().enabled = true;
             _currentPack.GetComponent<PackController>().InitPack();
@@ -258,8 +356,9 @@
         }
 
         /// <summary>
-        /// Back input has three outcomes, checked in this order: close an open popup, quit when
-        /// already on the first page, or scroll back to the first page.
+        /// Back input has four outcomes, checked in this order: close an open popup, on the first
+        /// page return to the first pack or quit when already there, or scroll back to the first
+        /// page.
         /// </summary>
         private void CheckBackButtonClick()
         {
@@ -276,7 +375,14 @@
 
             if (_currentPack.GetComponent<ScrollSnapRect>().GetCurrentPage() == 0)
             {
-                Application.Quit();
+                if (0 != _currentPackId)
+                {
+                    LoadPack(0);
+                }
+                else
+                {
+                    Application.Quit();
+                }
             }
             else
             {
@@ -286,6 +392,13 @@
 
         public void PackButtonClickHandler(int packId)
         {
+            // A click that reaches a pack without an item or still locked by the user data is
+            // ignored, so the rules in IsPackUnlocked hold even before the buttons refresh.
+            if (packId >= _packItems.Length || !IsPackUnlocked(packId))
+            {
+                return;
+            }
+
             LoadPack(packId);
         }
 
@@ -328,8 +441,9 @@
         public void LockAllPacksButtonClickHandler()
         {
             // Wiping the saved data and reloading the intro scene rebuilds the screen from empty
-            // user data.
+            // user data. The remembered pack is forgotten too, so the screen opens on pack 0.
             _userData.DeleteData();
+            PlayerPrefs.DeleteKey(LastOpenedPackIdPrefsKey);
             SceneManager.LoadSceneAsync("IntroScene");
         }
 
